Selecting a palette entry (including the selection made while a file is opened or a new palette is created) pushes that entry's colour into the colour picker. The picker probably reports this as a colour change. The edit handler then writes the same colour back, marks the palette unsaved and records an undo step. As a result, a freshly opened file shows a "*" in the title, the undo history fills with no-op steps, and closing asks to save work that was never changed. Only a colour the user really changes in the picker should count as an edit.

The form keeps two pieces of shared state in step. When GlobalData raises SelectedIndexChanged, GlobalData_SelectedIndexChanged assigns `GlobalData.LoadedPalette.Contents[GlobalData.SelectedIndex]` to `colourPicker.SelectedColour`. When the picker raises SelectedColourChanged, colourPicker_SelectedColourChanged does several things: it reads the palette, stores the picker's colour at the selected index, assigns the palette back, sets `GlobalData.UnSaved = true` and calls `GlobalData.UpdateHistory()`. The second handler cannot tell a user edit apart from the first handler's assignment.

A picker control like this most likely raises its change event on any assignment to SelectedColour, including programmatic ones. If so, every change of selection becomes an edit. Take entry 3 holding red while the picker shows blue. Today the index handler sets the picker to red. The picker raises its event, and the colour handler writes red into entry 3, which changes nothing. It still marks the palette unsaved and adds an undo step. The title gains its "*", and closing will prompt through UiMessageBox.CloseUnsaved even though nothing changed.

The same thing probably happens at startup. The constructor deliberately subscribes SelectedIndexChanged before calling OpenPalette.DoOpenPalette or NewPalette.DoNewPalette, so selection events raised while loading reach the form. If loading sets the selection, the palette that was just opened is immediately flagged as modified. Callers that only construct the form with an empty argument array would end up with an unsaved palette straight away.

My fix is a private flag on the form that is true only while GlobalData_SelectedIndexChanged is pushing the colour into the picker. The assignment goes inside try/finally, so the flag is cleared even if the index lookup or the picker throws. colourPicker_SelectedColourChanged returns at once while the flag is set. This targets the exact cause: the form feeding its own display update back in as an edit.

The code suggests other options, and I rejected them. Unsubscribing and resubscribing the picker handler around the assignment would also work. It is more fragile, though, because the handler is wired in the designer, and a failure between the two steps would leave it detached. Moving the UnSaved and history work into GlobalData would reach into code outside this form. Checking whether the picker has focus assumes too much about how the control raises events.

I also add a second check in the colour handler. If the picker's colour has the same ARGB value as the entry already at the selected index, nothing changes, so the handler returns before touching UnSaved or the history. This catches the picker re-reporting the same colour, for example when the user picks the colour already shown. I compare with ToArgb rather than Color's own equality. Color equality also compares whether a colour is named, so Color.Red and an unnamed colour with the same ARGB would count as different. That is not a change a user could see in the palette.

A genuine edit behaves exactly as before. Suppose the user changes entry 3 from red to green. The flag is false, and red's ARGB differs from green's. The entry is written, assigned back, marked unsaved and recorded in the history, and the log line is the same. In the red-to-red case from the selection change, nothing happens in the colour handler now. The index handler still logs "Selected palette colour set to 3" as it does today.

There are a few edge cases. The flag belongs to this form instance. Two forms share GlobalData, and each form's picker handler only checks its own flag. That is acceptable, because each form's index handler only drives its own picker. When an undo probably replaces LoadedPalette, the colour handler still reads the current palette through GlobalData.LoadedPalette, so the equality check compares against the restored contents. I am not adding bounds checks on SelectedIndex. That would be a separate concern, and I do not know the type behind Contents well enough to do it cleanly.

Several comments need to follow the behaviour. The file header says the picker and selection stay in step, and it should now state that only real picker changes count as edits. The constructor comment about handlers attached before loading should mention that selection events during loading no longer mark the palette as changed. The summaries on both handlers describe their behaviour and get updated. The new field gets a summary explaining when it is true.

A test should build a form with an empty argument array and check that GlobalData.UnSaved is not set by construction alone. It should then change GlobalData.SelectedIndex to an entry whose colour differs from the picker's, and check that UnSaved stays false and the history does not grow. Finally, it should set the picker to a different colour and check that the entry changes, UnSaved becomes true and one history step is recorded. It should also check that setting the picker to the entry's existing colour records nothing.

@@ -3,7 +3,9 @@
  * menu bar from CommandDirectory.Commands, subscribes to GlobalData change events and then opens
  * the file named on the command line or starts a new palette. Menu clicks are routed back to a
  * command by matching its display text. The colour picker and palette selection stay in step
- * through GlobalData.SelectedIndex and GlobalData.LoadedPalette. Closing asks about unsaved work,
+ * through GlobalData.SelectedIndex and GlobalData.LoadedPalette; only a colour the user actually
+ * changes in the picker edits the palette, marks it unsaved and adds to the undo history, while
+ * showing a newly selected entry in the picker does not. Closing asks about unsaved work,
  * and an unhandled UI-thread exception offers a crash report by mail before exiting.
  */
 using System;
@@ -24,13 +26,21 @@
         /// </summary>
         private List<PCommand> Commands = new List<PCommand>();
 
+        /// <summary>
+        /// True while GlobalData_SelectedIndexChanged is pushing the selected entry's colour into
+        /// colourPicker. A picker change raised by that assignment only mirrors the palette, so
+        /// colourPicker_SelectedColourChanged ignores it instead of treating it as an edit.
+        /// </summary>
+        private bool syncingPicker = false;
+
         public MainForm(string[] args)
         {
             InitializeComponent();
             GlobalData.Version = this.ProductVersion;
 
             // Handlers are attached before the palette is opened or created below, so title or
-            // selection events raised during that step reach them.
+            // selection events raised during that step reach them. Selection events only show the
+            // entry in the colour picker and do not mark the freshly loaded palette as changed.
             Application.ThreadException +=
                 new ThreadExceptionEventHandler(Application_ThreadException);
             GlobalData.TitleDependencyChanged +=
@@ -223,13 +233,24 @@
         }
 
         /// <summary>
-        /// The palette is read, changed at the selected index and assigned back, then marked
-        /// unsaved and recorded in the undo history.
+        /// Only a genuine edit changes the palette: the event is ignored while the picker is being
+        /// synchronised to the selection, and when the picker's colour already matches the
+        /// selected entry. Otherwise the palette is read, changed at the selected index and
+        /// assigned back, then marked unsaved and recorded in the undo history.
         /// </summary>
         private void colourPicker_SelectedColourChanged(object sender, EventArgs e)
         {
+            // the picker was only told which colour the selected entry already has
+            if (syncingPicker) return;
+
             StoredPalette p = GlobalData.LoadedPalette;
-            p.Contents[GlobalData.SelectedIndex] = colourPicker.SelectedColour;
+            Color current = p.Contents[GlobalData.SelectedIndex];
+            Color picked = colourPicker.SelectedColour;
+
+            // compare ARGB values, Color's own equality also compares named/unnamed state
+            if (current.ToArgb() == picked.ToArgb()) return;
+
+            p.Contents[GlobalData.SelectedIndex] = picked;
             GlobalData.LoadedPalette = p;
             GlobalData.UnSaved = true;
             GlobalData.UpdateHistory();
@@ -237,12 +258,21 @@
         }
 
         /// <summary>
-        /// Shows the newly selected palette entry's colour in the picker.
+        /// Shows the newly selected palette entry's colour in the picker. This is display only:
+        /// the palette is not marked unsaved and no undo step is recorded.
         /// </summary>
         private void GlobalData_SelectedIndexChanged(object sender, EventArgs e)
         {
             //select colourpicker colour
-            colourPicker.SelectedColour = GlobalData.LoadedPalette.Contents[GlobalData.SelectedIndex];
+            syncingPicker = true;
+            try
+            {
+                colourPicker.SelectedColour = GlobalData.LoadedPalette.Contents[GlobalData.SelectedIndex];
+            }
+            finally
+            {
+                syncingPicker = false;
+            }
             GlobalData.LogAction("Selected palette colour set to " + GlobalData.SelectedIndex.ToString());
         }
 
